Every dong on the taiko moves the drum by the same amount, and so does every ka. A touch in the very middle feels the same as one that barely counts as a dong, and the same is true across the ka band. Please make the drum's jolt depend on how close to the centre the touch lands: strongest in the middle, softer towards the outside. The hardest dong and hardest ka should stay as strong as they are now, and any dong must still move the drum more than any ka. Sounds, ring effects and hit areas should not change.

At the moment the size of the jolt is picked purely by the kind of hit. The dong branch passes _shake.position_Offset.dong, which is 3, and the ka branch passes _shake.position_Offset.ka, which is 1. Shake then moves the pivot by the Opposite of whatever it receives. By that point Input_Hit has already measured the distance from the drum centre, but once the branch is chosen that distance is thrown away. The drum therefore has only two possible reactions, although the information needed for a finer one is already in a local variable.

I want the distance to shape the offset inside each zone. A dong should start at 3 in the middle and ease down to 2 at the outer edge of its zone, and a ka should start at 1 where the dong zone ends and ease down to 0.5 at its own outer edge. The existing dong and ka values stay as the strongest case, so nothing becomes more violent than today. The names also keep their place in Position_Offset, and the softer ends sit beside them as dong_Edge and ka_Edge, where someone tuning the feel will look first.

One continuous ramp from the centre out to the end of the ka band would be simpler, but it would erase the step between the two kinds of hit. A dong near its limit and a ka just past it would shake almost identically, and the step is part of what tells the player which one was struck. With two separate ramps the weakest dong is 2 and the strongest ka is 1, so the order always holds.

Shake itself is the wrong place for the calculation. It takes a finished offset and knows nothing about touches or zones, and I would rather keep it that way. Input_Hit_ does receive the position, but it would have to measure the distance again and work out which zone it is serving. Input_Hit has both facts at hand in each branch, so it computes the offset there through a small helper, Shake_Offset_Get, and hands the result on through the parameter that already exists.

The helper turns the distance into a 0 to 1 share of the zone with Mathf.InverseLerp and feeds that to Mathf.Lerp between the two offsets. Take a touch 30 from the centre with the dong range at 50. Today it shakes by 3. With the ramp the share is 0.6, so it shakes by 2.4. A touch 60 away, with the ka band running from 50 to 74, shakes by 1 today. The share becomes 10 of 24, and the offset comes to about 0.79.

The ends behave well. A touch exactly on the centre gives a share of 0 and the full 3, the same as now. A touch at 74 gives the full share and 0.5. InverseLerp clamps its result, so rounding near a boundary cannot push an offset outside its pair of values. It also returns 0 when both ends are equal, so setting the two ranges to the same number while tuning would not cause a division by zero. Which branch a touch falls into is still decided by the same comparisons, so the zones do not move.

The player state call, the sound id, the position and the ring effect id are passed exactly as before. What does change is that offsets are now usually fractional where they used to be whole numbers. The parameter is already a float, so the code accepts this, but if the sprites are drawn on a strict pixel grid, the look of a 2.4 shift still has to be checked on screen. The comment in Shake that gives 3 and 1 as the fixed offsets would become false, so it needs rewriting, and the summary at the top of the file should mention the graded shift.

A test should pin the offset at the centre, at 50 from both sides, and at 74, expecting 3, then 2 for dong and 1 for ka, then 0.5. One midpoint in each zone would confirm the slope: 2.5 at 25 and 0.75 at 62. It is also worth asserting that the smallest dong offset stays above the largest ka offset, because that ordering depends on the constants alone and a later tuning pass could break it without anyone noticing.

@@ -5,7 +5,8 @@
  * refreshes its setting buttons. Close clears active, destroys the instance and closes the
  * instrument. Touches go through Input_Hit, which sorts them by distance from a centre point into
  * dong or ka, fires the player call, sound and ring effect, and shifts the pivot on y until
- * _Update restores it after a short timer.
+ * _Update restores it after a short timer. Within each of the two zones the shift is larger the
+ * nearer the touch is to the centre.
  */
 using System;
 using UnityEngine;
@@ -227,10 +228,23 @@
         Shake_Update();
     }
 
+    /// <summary>
+    /// Grades the shake inside one hit zone. Offset_Inner applies at Range_Inner and Offset_Outer at
+    /// Range_Outer, with an even slope between them. With dong at 50, a touch 30 away gives 2.4; with
+    /// ka at 74, a touch 60 away gives about 0.79.
+    /// </summary>
+    private float Shake_Offset_Get(float Distance , float Range_Inner , float Range_Outer , float Offset_Inner , float Offset_Outer)
+    {
+        // InverseLerp clamps to 0 - 1, so the result never leaves the two offsets.
+        float Rate = Mathf.InverseLerp(Range_Inner , Range_Outer , Distance);
+
+        return Mathf.Lerp(Offset_Inner , Offset_Outer , Rate);
+    }
+
     private void Shake(float Offset)
     {
-        // The pivot moves by the Opposite of the offset, which is 3 for dong and 1 for ka, so a
-        // dong moves it further.
+        // The pivot moves by the Opposite of the offset, which runs from 3 to 2 for dong and from 1
+        // to 0.5 for ka, so any dong moves it further than any ka.
         PosSetY(cls.pivot , Offset.Opposite());
 
         // Restarting the timer means a hit during a running shake extends the shake instead of
@@ -316,12 +330,16 @@
                 // The player state is told first, then Input_Hit_ shakes the drum, plays the sound
                 // and shows the ring effect at the touch point.
                 mag.player._state.special.tile.instrument.Taiko__Dong();
-                Input_Hit_(_shake.position_Offset.dong , _Sound._id.se.taiko.dong , Position_2D , mag.ui.eff._ring._id.taiko.dong);
+                // The dong zone starts at the drum centre, so its inner range is 0.
+                float Shake_Offset = Shake_Offset_Get(Position_2D_to_Middle_Distance , 0 , _input.range.dong , _shake.position_Offset.dong , _shake.position_Offset.dong_Edge);
+                Input_Hit_(Shake_Offset , _Sound._id.se.taiko.dong , Position_2D , mag.ui.eff._ring._id.taiko.dong);
             }
             else if(Position_2D_to_Middle_Distance <= _input.range.ka)
             {
                 mag.player._state.special.tile.instrument.Taiko__Ka();
-                Input_Hit_(_shake.position_Offset.ka   , _Sound._id.se.taiko.ka   , Position_2D , mag.ui.eff._ring._id.taiko.ka  );
+                // The ka zone is the band outside dong, so it is graded from the dong edge outwards.
+                float Shake_Offset = Shake_Offset_Get(Position_2D_to_Middle_Distance , _input.range.dong , _input.range.ka , _shake.position_Offset.ka , _shake.position_Offset.ka_Edge);
+                Input_Hit_(Shake_Offset , _Sound._id.se.taiko.ka   , Position_2D , mag.ui.eff._ring._id.taiko.ka  );
             }
         }
     }
@@ -400,8 +418,17 @@
         public Position_Offset position_Offset = new Position_Offset();
         public class Position_Offset
         {
+            /// <summary>
+            /// These are the strongest offsets, reached at the inner end of each zone.
+            /// </summary>
             public readonly float dong = 3;
             public readonly float ka   = 1;
+            /// <summary>
+            /// These are the softest offsets, reached at the outer end of each zone. Keep dong_Edge
+            /// above ka, so that every dong shakes more than every ka.
+            /// </summary>
+            public readonly float dong_Edge = 2;
+            public readonly float ka_Edge   = 0.5f;
         }
     }
 
